The test of the standby router's link reads only the 32-byte header of the program's answer to a table request. An answer carrying the wrong table, a damaged one or none at all would pass. Only one request is ever sent, so answers mixed up between requests would go unnoticed too.

Please have the tests read the whole answer and compare the table with what the program holds. They should also cover several tables requested together on one link, each answered in order under its own number. A link closed early should not always be blamed on the stand-in. Existing checks stay.

The standby test plays the router. It accepts the program's connection, writes one TableGetRequest for FaderConfigurationTable under sequence number 77, reads 32 bytes and parses them as an NT110_Header. It then checks that nt110_commandId is TableGetResponse and that nt110_seqNo is 77, and it closes the link. Its own comment says the command id and the sequence number are all it checks.

That leaves the purpose of the exchange untested. A standby router asks for a table so that it can hold one, and nothing in the test looks at a table. The header also carries nt110_dataSize, and the test never uses it, so it cannot tell a full answer from a header with nothing behind it.

Take the present request, 77 for FaderConfigurationTable, and suppose the link answers with the fader management table under a correct header. Under the present lines both assertions hold and the test passes. Under the new lines the body is decoded, its TableInfo.uiUniqueCode is compared with the request's, and the test fails there. If the code is right but some bytes are wrong, the comparison with B_FaderConfigurationTable.ToByte() fails instead.

The means to read a full answer already exist in FetchConsoleTable. It gathers frames until TableGetResponseLength is satisfied, drops frames with other command ids, decodes a TableGetResponse and checks the unique code. Writing that loop a second time for the standby link would leave two readers of one format to keep in step. I move it into ReadTableResponse and let both sides call it.

The two sides differ in one respect that matters here. FetchConsoleTable gets its reply id from ComFacade.ConsoleReplyId, while the standby test expects enCmdHeaderKind.TableGetResponse directly. The shared reader therefore takes the reply id as an argument and does not work it out itself. The loop condition, the 8-byte minimum and the unique code check move over as they are, so a table fetched from the console is read as before.

Dropping foreign frames would quietly weaken the standby test, though. Today the very first header on the link must be a TableGetResponse, and a reader that skips other commands would tolerate something sent ahead of it. So the reader records the header of every frame it takes, skipped ones included, and the original test still asserts that the first one has the TableGetResponse id. FetchConsoleTable has no use for the record and passes a list that it ignores.

The sequence number check becomes slightly stronger. An answer may come in several frames, and the present test looks only at the first. CheckReply requires the request's number on every frame with the reply id. I infer that a split answer repeats the number, because otherwise the router probably has no way to match the later parts. If the table fits in one frame, this amounts to the present check.

The second gap is that a single request cannot show whether answers are matched to requests. The new test writes three requests in a single write: the fader management table under 200, the input path management table under 12 and the fader configuration table under 45. It then reads three answers and expects them in that order. The queue between the receive thread and the standby thread is there to hold waiting requests, so asking for this seems fair.

The numbers are chosen so that they do not rise by one. A link that used the first number it saw and then counted on by itself would answer 200, 201, 202. With requests numbered 200, 201, 202 that would pass, but with 200, 12 and 45 the second answer fails, because 12 is expected and 201 arrives. A link that answered everything under 200 fails at the same point.

Both tests need the same setup: a listener, the TCP control, the queue, two threads and a careful shutdown that also puts ActiveRouter back. I considered a disposable class to hold all of it, but the existing body already has the right shape, with its try and finally around the conversation. So it becomes OnStandbyLink, which takes the conversation as a delegate and runs it where the request used to be written. The shutdown order stays exactly where it is and also applies when an assertion inside the delegate fails.

OnStandbyLink is no longer a test, so it belongs with the helpers. The helpers region now opens just above it and not above MixProbe, which avoids moving the whole body. The small job of building a TableGetRequest for a table id also gets a helper, since FetchConsoleTable and the standby tests all need it.

The expected bytes come from TableData.MainProgramData.Scene. The constructor resets both the main and the router scene to defaults, so the comparison does not depend on which of the two the standby thread serves. It probably reads one of them through ComDataManager, and the first run has to confirm that. I do not test an edited table here, because that would fix which copy is handed out, and these lines do not settle that question. The constructor's comment now names the standby link as a second reason for the reset.

Two texts need to follow. ReadExactly fails with "the stand-in closed the link", but on the standby link the far end is the program itself, so that message would point at the wrong process. It becomes "the far end closed the link", which is true for both users. The class summary speaks only of the stand-in console, and it now mentions the tables on the standby router's link and the router that the tests play themselves.

A link that never answers still ends the test through the read timeout set on the stream, which now covers the body as well as the header. What the tests should pin down is that each answer belongs to its request, holds the table asked for byte for byte, and comes in the order of asking. All of this stays within the tests, and the program and the wire format are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +19,8 @@
     /// <summary>
     /// What the console link carries besides the jobs of ComFacadeTests, against the stand-in
     /// console: the NT110 program tables of a layout upload, the console's parameter notices and
-    /// its meter notices. The program tables are fresh for each test.
+    /// its meter notices. Also the tables the program hands out on the standby router's link, there
+    /// to a router the test plays itself. The program tables are fresh for each test.
     /// </summary>
     public class ConsoleLinkTests : IDisposable
     {
@@ -37,7 +39,8 @@
         public ConsoleLinkTests()
         {
             // Main and router scenes both start from defaults, so no edit from an earlier test
-            // shows up as a difference in the upload.
+            // shows up as a difference in the upload or in a table handed out on the standby
+            // router's link.
             TableData.MainProgramData.Scene = Scene.GetDefault();
             TableData.RouterProgramData.Scene = Scene.GetDefault();
             this.poFacade.StandAlone = false;
@@ -162,7 +165,51 @@
         [Fact]
         public void TheStandbyLinkAnswersATableRequestUnderTheRequestsSequenceNumber()
         {
-            // The standby router's link, here to a router of the test's own.
+            OnStandbyLink(delegate (NetworkStream aoStream)
+            {
+                TableGetRequest oReq = MakeTableRequest(enTableID.FaderConfigurationTable);
+                // 77 is the sequence number the reply must carry back.
+                byte[] abyFrame = RouterLink.MakeFrame(2, oReq.CmdHeaderKind, 77, oReq.ToByte());
+                aoStream.Write(abyFrame, 0, abyFrame.Length);
+
+                List<NT110_Header> oFrames = CheckReply(aoStream, oReq, 77,
+                    TableData.MainProgramData.Scene.B_FaderConfigurationTable.ToByte());
+                // The reply is the first thing on the link; nothing goes ahead of it.
+                Assert.Equal((ushort)enCmdHeaderKind.TableGetResponse, oFrames[0].nt110_commandId);
+            });
+        }
+
+        [Fact]
+        public void TableRequestsWaitingTogetherOnTheStandbyLinkAreAnsweredInTurn()
+        {
+            Scene oMain = TableData.MainProgramData.Scene;
+            OnStandbyLink(delegate (NetworkStream aoStream)
+            {
+                TableGetRequest oFaderMng = MakeTableRequest(enTableID.FaderMngTable);
+                TableGetRequest oInputPath = MakeTableRequest(enTableID.InputPathMngTable);
+                TableGetRequest oFaderConf = MakeTableRequest(enTableID.FaderConfigurationTable);
+                // The numbers do not count up, so a link that numbers its replies by itself
+                // cannot hit them by chance.
+                byte[] abyFrames = RouterLink.MakeFrame(2, oFaderMng.CmdHeaderKind, 200, oFaderMng.ToByte())
+                    .Concat(RouterLink.MakeFrame(2, oInputPath.CmdHeaderKind, 12, oInputPath.ToByte()))
+                    .Concat(RouterLink.MakeFrame(2, oFaderConf.CmdHeaderKind, 45, oFaderConf.ToByte()))
+                    .ToArray();
+                // One write, so all three wait before the first reply is read.
+                aoStream.Write(abyFrames, 0, abyFrames.Length);
+
+                CheckReply(aoStream, oFaderMng, 200, oMain.C0_FaderMngTable.ToByte());
+                CheckReply(aoStream, oInputPath, 12, oMain.C1_InputPathMngTable.ToByte());
+                CheckReply(aoStream, oFaderConf, 45, oMain.B_FaderConfigurationTable.ToByte());
+            });
+        }
+
+        #region helpers
+        /// <summary>
+        /// Runs the standby router's link to a router of the test's own and hands the router's end
+        /// of it to the test; the link is taken down again however the test ends.
+        /// </summary>
+        private static void OnStandbyLink(Action<NetworkStream> aoRouterSide)
+        {
             TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
             oListener.Start();
             NT110TcpControl oTcp = new NT110TcpControl();
@@ -182,17 +229,7 @@
                 {
                     NetworkStream oStream = oRouter.GetStream();
                     oStream.ReadTimeout = Config.TIMEOUT_RECIVE_WAIT;
-                    TableGetRequest oReq = new TableGetRequest();
-                    oReq.TableInfo = TableInfos.TableInfoList[enTableID.FaderConfigurationTable];
-                    // 77 is the sequence number the reply must carry back.
-                    byte[] abyFrame = RouterLink.MakeFrame(2, oReq.CmdHeaderKind, 77, oReq.ToByte());
-                    oStream.Write(abyFrame, 0, abyFrame.Length);
-
-                    // Only the 32-byte header is read; the command id and sequence number are all
-                    // the test checks.
-                    NT110_Header oReply = NT110_Header.FromBytes(ReadExactly(oStream, 32));
-                    Assert.Equal((ushort)enCmdHeaderKind.TableGetResponse, oReply.nt110_commandId);
-                    Assert.Equal(77, oReply.nt110_seqNo);
+                    aoRouterSide(oStream);
                 }
             }
             finally
@@ -207,7 +244,6 @@
             }
         }
 
-        #region helpers
         /// <summary>
         /// The mix screen, recording the notices of the console it is handed.
         /// </summary>
@@ -230,6 +266,31 @@
             }
         }
 
+        private static TableGetRequest MakeTableRequest(enTableID aenTable)
+        {
+            TableGetRequest oReq = new TableGetRequest();
+            oReq.TableInfo = TableInfos.TableInfoList[aenTable];
+            return oReq;
+        }
+
+        /// <summary>
+        /// Reads the program's reply to a table request on the standby router's link and checks it:
+        /// every frame of it under the request's sequence number, and in it the expected table.
+        /// Returns the headers of all frames read, those of other commands included.
+        /// </summary>
+        private static List<NT110_Header> CheckReply(NetworkStream aoStream, TableGetRequest aoReq, int aiSeqNo, byte[] abyExpected)
+        {
+            ushort usReplyId = (ushort)enCmdHeaderKind.TableGetResponse;
+            List<NT110_Header> oFrames = new List<NT110_Header>();
+            byte[] abyTable = ReadTableResponse(aoStream, aoReq, usReplyId, oFrames);
+            foreach (NT110_Header oFrame in oFrames.Where(o => o.nt110_commandId == usReplyId))
+            {
+                Assert.Equal(aiSeqNo, oFrame.nt110_seqNo);
+            }
+            Assert.Equal(abyExpected, abyTable);
+            return oFrames;
+        }
+
         /// <summary>
         /// A table as the console holds it: asked for on the standby router's link, as the standby
         /// router asks the program (TableGetRequest, reply TableGetResponse in as many frames as
@@ -241,8 +302,7 @@
             {
                 NetworkStream oStream = oClient.GetStream();
                 oStream.ReadTimeout = Config.TIMEOUT_RECIVE_WAIT;
-                TableGetRequest oReq = new TableGetRequest();
-                oReq.TableInfo = TableInfos.TableInfoList[aenTable];
+                TableGetRequest oReq = MakeTableRequest(aenTable);
                 byte[] abyBody = oReq.ToByte();
                 NT110_Header oHeader = new NT110_Header(oReq.CmdHeaderKind);
                 oHeader.nt110_fromId = (NT110_FromToId)(ushort)Config.MY_HOST_PC_ID;
@@ -251,28 +311,38 @@
                 oStream.Write(abyHead, 0, abyHead.Length);
                 oStream.Write(abyBody, 0, abyBody.Length);
 
-                MemoryStream oReply = new MemoryStream();
+                // Only the table counts here, so the frame headers are not looked at.
+                return ReadTableResponse(oStream, oReq, ComFacade.ConsoleReplyId(oReq.CmdHeaderKind), new List<NT110_Header>());
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole table response and returns the table in it. The header of every frame
+        /// read is added to aoFrames.
+        /// </summary>
+        private static byte[] ReadTableResponse(NetworkStream aoStream, TableGetRequest aoReq, ushort ausReplyId, List<NT110_Header> aoFrames)
+        {
+            MemoryStream oReply = new MemoryStream();
+            // At least 8 bytes must be gathered before TableGetResponseLength can read the total
+            // length; the loop then runs until the whole response, possibly spread over several
+            // frames, is in.
+            while (oReply.Length < 8 || oReply.Length < ComFacade.TableGetResponseLength(oReply.ToArray(), 0))
+            {
+                NT110_Header oIn = NT110_Header.FromBytes(ReadExactly(aoStream, 32));
+                byte[] abyPart = ReadExactly(aoStream, (int)oIn.nt110_dataSize);
+                aoFrames.Add(oIn);
                 // Frames with any other command id, such as keep-alives, are read in full and
-                // dropped.
-                ushort usReplyId = ComFacade.ConsoleReplyId(oReq.CmdHeaderKind);
-                // At least 8 bytes must be gathered before TableGetResponseLength can read the
-                // total length; the loop then runs until the whole response, possibly spread over
-                // several frames, is in.
-                while (oReply.Length < 8 || oReply.Length < ComFacade.TableGetResponseLength(oReply.ToArray(), 0))
+                // their data dropped.
+                if (oIn.nt110_commandId == ausReplyId)
                 {
-                    NT110_Header oIn = NT110_Header.FromBytes(ReadExactly(oStream, 32));
-                    byte[] abyPart = ReadExactly(oStream, (int)oIn.nt110_dataSize);
-                    if (oIn.nt110_commandId == usReplyId)
-                    {
-                        oReply.Write(abyPart, 0, abyPart.Length);
-                    }
+                    oReply.Write(abyPart, 0, abyPart.Length);
                 }
-                TableGetResponse oRes = new TableGetResponse();
-                oRes.GetRecvData(oReply.ToArray(), 0);
-                // The reply must be for the table asked for.
-                Assert.Equal(oReq.TableInfo.uiUniqueCode, oRes.TableInfo.uiUniqueCode);
-                return oRes.TableData;
-            }
+            }
+            TableGetResponse oRes = new TableGetResponse();
+            oRes.GetRecvData(oReply.ToArray(), 0);
+            // The reply must be for the table asked for.
+            Assert.Equal(aoReq.TableInfo.uiUniqueCode, oRes.TableInfo.uiUniqueCode);
+            return oRes.TableData;
         }
 
         private static byte[] ReadExactly(NetworkStream aoStream, int aiLength)
@@ -283,7 +353,7 @@
             {
                 int n = aoStream.Read(aby, iRead, aiLength - iRead);
                 // Read returning 0 means the peer closed the connection.
-                Assert.True(n > 0, "the stand-in closed the link");
+                Assert.True(n > 0, "the far end closed the link");
                 iRead += n;
             }
             return aby;
